A rollable table can be filled in, trimmed and renumbered, but it cannot be rolled on: anyone using it has to produce a number elsewhere and search the rows by eye. Let a table be rolled, giving the row hit and the number that came up. Every number a row covers should be equally likely, numbers in gaps must never come up, and a table covering no numbers should give no result. The table should remember its latest result for the session, keep it in step with renumbering, and forget it when that row is removed. Saved tables must stay as they are.

The class keeps an ordered list of rows with a From and a To. The operations around it are all about upkeep: CreateNewRow extends the table from the last row's To, RemoveRow takes a row out, and the renumbering closes gaps. Nothing in these members picks a row. For something called a rollable table that is the obvious missing step, and the ranges hold exactly the information needed to do it.

The table itself is the right place for this. A caller could fetch the rows, find the highest To, draw a number and search, but every caller would then have to decide what happens when the number lands in a gap. The answer depends on how ranges behave, which is this class's concern. So I want one public method, Roll, that returns the row hit, plus two read-only properties, LastRolledRow and LastRolledValue, for whoever wants to show the outcome later.

The simplest approach draws a number from 1 up to the last To and looks for the row containing it. That goes wrong on a table that has not been renumbered. With rows 1–4, 6–8 and 9–9, a draw of 5 belongs to nobody. I could draw again until something matches, but that loop never ends on a table whose rows cover nothing. I could also renumber first, but then a roll would quietly rewrite the ranges the user typed, which is a surprising side effect.

Instead I count how many values each row covers, draw an index below the total, and walk the rows, subtracting each count until the index falls inside one. The value reported is that row's From plus the remaining index. For the three rows above the counts are 4, 3 and 1, so the total is 8. A draw of 5 passes the first row, leaving 1, which is inside the second row, and the reported value is 7. The number 5 can never be reported, and each of the eight covered values has the same chance.

Ranges that are the wrong way round need a rule too. A row with From 3 and To 2 gives a count of 0, and one further out of order would give a negative count that spoils the total. Clamping the count at zero means such a row is simply never hit. If all rows are like that, or the list is empty, the total is 0 and Roll returns null with the remembered result cleared. Overlapping rows are each counted by their own width, so a number in two rows can come up through either; that seems fairer than always favouring the earlier one.

Remembering the result raises the question of storage. The class is saved in some form, since the header comment speaks of excluding OnUpdateRequired from serialization. A roll is a passing event and not part of the note, so I mark both new instance fields NonSerialized, in keeping with how the event is treated. After loading, the row is null and the value is 0, the same state as a table that has never been rolled. Saved data gains no member.

Renumbering is where a remembered number could become false. Under the present lines, the row 6–8 in the example has its From set to 5 and its To set to 7, and no result exists to care about. Once a roll of 7 is remembered, leaving it alone would be misleading: 7 is now the last value of the row, whereas the roll hit the middle one. So when the shifted row is the one rolled, I move the value by startValue minus the old From, here minus 1, and it becomes 6. That has to happen before SetFrom runs, because afterwards the old From is gone.

Clearing the result on every renumbering would be shorter, but it would lose a perfectly good outcome just because the table was tidied. The row object is the same before and after, so shifting the number is cheap and exact. Rows that already start at the right value never enter that branch, and their remembered value needs no change.

Removal is the other case. RemoveRow today only calls Remove on the list and ignores its return value. If the removed row was the last one hit, LastRolledRow would keep pointing at something that is no longer in the table. I use the returned bool together with a comparison to the remembered row, and reset both fields when they match. Removing any other row leaves the result alone, and the list operation itself is unchanged.

For randomness both System and UnityEngine have a type called Random, and with both namespaces probably in scope the bare name is ambiguous, so I write System.Random in full. I prefer it to the engine's version because the class is a data class and the tests build tables directly, where the standard library is the safer dependency. One static instance serves all tables: creating a generator per roll can, on older runtimes, seed two of them from the same clock tick and give identical results.

I deliberately do not raise OnUpdateRequired from Roll. Its stated meaning is that a row changed, and a roll changes none; listeners would probably rebuild their view for nothing, and the caller already has the returned row. Existing use is untouched as well: the category code constructs tables by name or by copy, and neither constructor needs to know about rolls, so a copy starts without a result. One limit stays: if somebody edits a range by hand after a roll, the remembered number is still the one that came up, even if the row no longer covers it.

Tests should avoid depending on particular random numbers. I would roll a table with a gap many times and check that the value always lies within the returned row's From and To, and that both properties agree with the returned row. A table emptied of rows should return null with a value of 0. Another case rolls, renumbers, and checks that the distance between the value and the row's From is unchanged. The last pair removes the rolled row and then, separately, a different one, expecting the result to vanish only in the first.

@@ -2,7 +2,8 @@
  * Holds a rollable table as an ordered list of rows, each with a From and To value and data that
  * can hold links. Rows can be added after the last row, removed, and renumbered so their ranges
  * run on from 1 without gaps. Link renames go to every row, and OnUpdateRequired, excluded from
- * serialization, tells listeners to refresh when any row changed.
+ * serialization, tells listeners to refresh when any row changed. The table can be rolled on; it
+ * remembers the last result until the session ends or the row that was hit is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [field: NonSerialized]
     public event VoidEvent OnUpdateRequired;
     private List<DrasavoNoteFieldRollableTableRow> _rows;
+
+    // Shared by all tables, so rolls made close together do not start from the same seed.
+    private static readonly System.Random _random = new System.Random();
+    // The last result is not part of the saved table.
+    [NonSerialized]
+    private DrasavoNoteFieldRollableTableRow _lastRolledRow;
+    [NonSerialized]
+    private int _lastRolledValue;
 
     /// <summary>
     /// A new table starts with one default row, so CreateNewRow has a last row to read.
@@ -41,6 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// The row hit by the last roll, or null if there is no result.
+    /// </summary>
+    public DrasavoNoteFieldRollableTableRow LastRolledRow
+    {
+        get
+        {
+            return _lastRolledRow;
+        }
+    }
+
+    /// <summary>
+    /// The number that came up in the last roll, or 0 if LastRolledRow is null.
+    /// </summary>
+    public int LastRolledValue
+    {
+        get
+        {
+            return _lastRolledValue;
+        }
+    }
+
     public void CreateNewRow()
     {
         // Passes the last row's To value to the new row's constructor.
@@ -49,7 +80,11 @@
     }
     public void RemoveRow(DrasavoNoteFieldRollableTableRow row)
     {
-        _rows.Remove(row);
+        if (_rows.Remove(row) && row == _lastRolledRow)
+        {
+            _lastRolledRow = null;
+            _lastRolledValue = 0;
+        }
     }
 
     /// <summary>
@@ -67,12 +102,54 @@
             int diff = _rows[i].To - _rows[i].From;
             if (_rows[i].From != startValue)
             {
+                // The last rolled value moves with its row, so it keeps its place in the range.
+                if (_rows[i] == _lastRolledRow)
+                    _lastRolledValue += startValue - _rows[i].From;
+
                 _rows[i].SetFrom(startValue, true, true);
                 _rows[i].SetTo(startValue + diff, true, true);
             }
 
             startValue = _rows[i].To + 1;
         }
+    }
+
+    /// <summary>
+    /// Rolls on the table and returns the row that was hit, or null if no row covers any value.
+    /// Every covered value is equally likely: rows 1–4 and 6–8 give seven values, never 5.
+    /// </summary>
+    public DrasavoNoteFieldRollableTableRow Roll()
+    {
+        _lastRolledRow = null;
+        _lastRolledValue = 0;
+
+        int total = 0;
+        foreach (DrasavoNoteFieldRollableTableRow row in _rows)
+        {
+            total += CoveredValues(row);
+        }
+        if (total == 0)
+            return null;
+
+        int pick = _random.Next(total);
+        foreach (DrasavoNoteFieldRollableTableRow row in _rows)
+        {
+            int covered = CoveredValues(row);
+            if (pick < covered)
+            {
+                _lastRolledRow = row;
+                _lastRolledValue = row.From + pick;
+                break;
+            }
+            pick -= covered;
+        }
+        return _lastRolledRow;
+    }
+
+    // A row whose To lies below its From covers nothing.
+    private static int CoveredValues(DrasavoNoteFieldRollableTableRow row)
+    {
+        return Math.Max(0, row.To - row.From + 1);
     }
 
     public void UpdateRequired()
